A receipt printer can be saved with header and footer blank rows that use up its whole total row count, or with negative row counts, and nobody is told. Such a receipt has no room for content. Saving should refuse these settings with a message that explains the problem, for new and existing printers alike. Printers with no total row count, or a total of zero, should still save unless a blank count is negative.

SaveDevice checks only one thing about the printer itself: a new one may not join a workstation that already has one. After that it takes over the workstation number and goes on to save. Nothing there compares BackBlank with the other row settings, although the three numbers only make sense together. The repository copies TotalRows and FrontBlank onto the stored record, and the web printing code reads both back, so a bad combination probably shows up only when a receipt is printed, far from the form where it was typed.

I want the rule to be that at least one row remains once the header and footer blanks are taken from the total. A range attribute on each property does not express that, because every value can be reasonable alone while the sum is not. A public property for the remaining rows is tempting, but the model's properties carry display names and may feed forms or serialised output, so I prefer a private method, CheckRowLayout, that only SaveDevice calls. It throws a plain Exception with a Chinese message, the way the one-printer rule already does, so whatever presents that refusal today should present this one too.

Take a total of 10 with 6 blank rows in front and 5 behind. At present SaveDevice raises no objection and passes the record to the repository. With the check, the remainder is -1 and the save stops with a message giving all three numbers. With 10, 4 and 5 the remainder is 1, so the printer saves as before; 10, 5 and 5 leaves 0 and is refused. A front blank of -2 is refused whatever the total is, since a negative count would otherwise make the remainder look larger than the page.

Missing values need care, because the settings are optional. A blank count that is not set counts as zero, the most lenient reading; the printing code may apply its own default, which still has to be checked. If the total is missing or zero there is no page length to measure against, so only the negative test applies and the record goes through. The comparisons with zero are false for a null value, so unset fields never trip that test. The arithmetic is done in int, so large short values cannot overflow.

The call belongs after the one-printer check and before the workstation number is assigned. A request that breaks both rules then still gets the message it gets today, and a refused layout leaves WorkStationNo untouched. Because the call sits outside the IsNew branch, an existing printer with an impossible layout is refused on its next save until the numbers are corrected, which is intended. Tests should pin down remainders of 1 and 0, a negative value in each of the three fields, a null and a zero total with large blanks, null blanks against a positive total, and the order of the two refusals.

@@ -98,6 +98,31 @@
         [Display(Name = "表尾空行数")]
         public short? BackBlank { get; set; }
 
+        /// <summary>
+        /// 检查行数设置，除表头和表尾空行外至少保留一行可打印内容
+        /// </summary>
+        private void CheckRowLayout()
+        {
+            // Comparisons with a null value are false, so settings left empty pass here.
+            if (this.TotalRows < 0 || this.FrontBlank < 0 || this.BackBlank < 0)
+                throw new Exception("总行数、表头空行数和表尾空行数不能为负数");
+
+            // Without a total there is no page length to measure the blank rows against.
+            if (this.TotalRows == null || this.TotalRows == 0)
+                return;
+
+            int total = this.TotalRows.Value;
+            int front = this.FrontBlank ?? 0;
+            int back = this.BackBlank ?? 0;
+
+            if (total - front - back < 1)
+            {
+                throw new Exception(string.Format(
+                    "总行数为{0}，表头空行数为{1}，表尾空行数为{2}，没有剩余的可打印行",
+                    total, front, back));
+            }
+        }
+
         protected override bool SaveDevice()
         {
             var pservice = new DefaulParentService();
@@ -111,6 +136,9 @@
                 if (repetition == true)
                     throw new Exception("一台工作站只能添加一台小票打印机");
             }
+
+            // Checked for new and existing printers alike, before the record is changed.
+            CheckRowLayout();
 
             if (workstation != null)
             {
